Reading the product table gives up after one try. The device gets the request once, and whatever comes back before the read times out is handed on. That may be a table cut short, or a full-length answer that does not end with the closing 0xFF. A single dropped or late byte on the serial line therefore gives callers a broken product table, although asking again would very likely give a good one. Reading the table should ask the device again a few times when the answer is incomplete. Only if no attempt gives a whole table should it fall back to returning what came.

Today ReadProductTable clears the input buffer and writes the single ProductTableRequest byte. It then reads into a buffer of ProductTableLength bytes until the buffer is full or a read raises TimeoutException. Whatever arrived is trimmed to size and returned. There is exactly one request per call. The code never checks whether the answer is a whole table. The constant's own comment says the 49 bytes include the closing 0xFF, but nothing looks at that last byte. A short answer and a full-length answer with a wrong final byte both go straight to the caller. SharedDeviceMethods.ReadProductInfoData takes these bytes as the certification data, so one hiccup on a 9600-baud line ends as bad product data further up.

The cause is simply the absence of retrying and of a definition of "complete". I want both of those here, in the connection class. This class knows the request byte, the length and the end marker. The caller only gets a byte array and cannot easily ask the device again without knowing the protocol. A retry loop in ReadProductInfoData would also mean exposing the completeness rule outside the class that owns the table format.

My plan splits the current body into a private method that performs one request and returns what came, unchanged in behaviour. ReadProductTable becomes a loop around it. A small static check treats an answer as complete only when its length equals ProductTableLength and its last byte equals a new ProductTableEnd constant of 0xFF. A complete answer is returned at once. Otherwise the loop tries again, up to ProductTableAttempts, which I set to 3. Before every attempt after the first, it sleeps for RetryDelay, 200 milliseconds. Late bytes of the earlier answer can then arrive, and the DiscardInBuffer at the start of the next request throws them away instead of reading them as the start of a new table. That sleep needs System.Threading, so the using list grows by one line.

What happens when every attempt fails? The documented contract is that an answer that stops short is returned as far as it came, and callers may rely on getting something rather than an exception. So I keep that: the loop remembers the longest answer seen and returns it. When several answers have the same length, the first one is kept, because the comparison is strictly greater. A full-length answer with a wrong end byte is therefore still returned at the end, exactly as today, just after two more tries. I considered throwing when no complete table arrives. That would change what ReadProductInfoData and the example program get today, and the task does not ask for it.

Consider two examples. First, a device answers the first request with 30 bytes and then goes silent, and answers the second with all 49 bytes ending in 0xFF. Today the call returns the 30-byte array after the read times out. With the new loop, the first 30-byte answer is kept as the best so far. After the 200 ms pause the second request returns 49 bytes that pass the check, and those are returned. Second, a device that never answers: today the call returns an empty array after one read timeout of about 1000 ms. Now it returns an empty array after three timeouts and two pauses, roughly 3.4 seconds.

That longer worst case is the real cost. Anyone reading from a disconnected port waits about three times as long before getting the empty array. I accept this because the device is expected to be present whenever this is called, and three attempts is a modest number. The new constants are public next to the other port settings, so a later maintainer can see and tune them in one place. Write timeouts are untouched. A write that fails still throws out of the first attempt, as it does now, because only TimeoutException from Read is caught inside the single-request method.

Some comments must change. The summary on ReadProductTable currently promises that an incomplete answer is returned as far as it came. It now has to say that incomplete answers trigger new requests and that the longest one is returned only when no attempt is complete. The class summary gains a sentence saying the request is repeated, so a reader of the class's doc learns that reading can take longer than one timeout. The new private method gets a short summary of its own, describing one request.

The connection opens a real SerialPort in its constructor and the port is not injectable, so unit tests are awkward. The existing test builds the connection from a device's port name. A useful test against a device or a loopback simulator should pin down four things: a complete table comes back on the first try without delay, and a truncated first answer followed by a good one yields the good one. Also, three truncated answers of different lengths should yield the longest, and a silent device should yield an empty array rather than an exception.

Public names stay as they are. ReadProductTable keeps its signature and the constructor is untouched. The existing call in ReadProductInfoData compiles and gets a byte array as before, now more often a whole one.

@@ -1,12 +1,14 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace TuningLibrary.BL.Factories.ConnectionFactory
 {
     /// <summary>
     /// The connection to the device over its serial (COM) port. The caller makes it with the
     /// port's name (the settings hold DefaultComPortName) and hands it to
-    /// SharedDeviceMethods.ReadProductInfoData.
+    /// SharedDeviceMethods.ReadProductInfoData. The product table is asked for again when the
+    /// device's answer comes back incomplete.
     /// </summary>
     public class ConnectionFactory
     {
@@ -21,6 +23,22 @@
         /// The product table's length, the closing 0xFF included.
         /// </summary>
         public const int ProductTableLength = 49;
+
+        /// <summary>
+        /// The byte that closes a complete product table.
+        /// </summary>
+        public const byte ProductTableEnd = 0xFF;
+
+        /// <summary>
+        /// How many times the product table is asked for before an incomplete answer is accepted.
+        /// </summary>
+        public const int ProductTableAttempts = 3;
+
+        /// <summary>
+        /// How long, in milliseconds, the port is left quiet before the request is sent again,
+        /// so that late bytes of an earlier answer are not taken for the next one.
+        /// </summary>
+        public const int RetryDelay = 200;
 
         public const int BaudRate = 9600;
         public const Parity PortParity = Parity.None;
@@ -49,9 +67,41 @@
 
         /// <summary>
         /// Sends the device the product table request and returns the bytes it answers, up to
-        /// ProductTableLength. An answer that stops short is returned as far as it came.
+        /// ProductTableLength. An answer that stops short or does not close with ProductTableEnd
+        /// is asked for again, up to ProductTableAttempts times; when no attempt gives a complete
+        /// table, the longest answer is returned as far as it came.
         /// </summary>
         public byte[] ReadProductTable()
+        {
+            byte[] best = new byte[0];
+
+            for (int attempt = 1; attempt <= ProductTableAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+
+                byte[] table = this.RequestProductTable();
+
+                if (IsComplete(table))
+                {
+                    return table;
+                }
+
+                if (table.Length > best.Length)
+                {
+                    best = table;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Sends the request once and returns what the device answers before it falls silent.
+        /// </summary>
+        private byte[] RequestProductTable()
         {
             this.port.DiscardInBuffer();
             this.port.Write(new byte[] { ProductTableRequest }, 0, 1);
@@ -75,5 +125,13 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Whether the answer is a whole product table: full length and closed by ProductTableEnd.
+        /// </summary>
+        private static bool IsComplete(byte[] table)
+        {
+            return table.Length == ProductTableLength && table[ProductTableLength - 1] == ProductTableEnd;
+        }
     }
 }
